The fuse and map-unlock effects in the harbour look wrong. Each is only a bare particle system with its engine defaults, so it loops, trickles out long-lived particles and has no material set on its renderer. The pool then takes it back after two seconds, while particles are still in flight.

Each effect should be a short one-shot burst whose particles all die inside the effect's pooled time. The two should also look clearly different. The fuse should throw golden sparks that fall and burn out. The unlock should be a pale ring that widens and fades.

The two harbour effects are registered with `HarbourEffect`, each with a two-second time. One runs with the `FuseParticleEffect` script and the other with `ReturnParticleSysToPool`. `HarbourEffect` makes an asleep root, calls `go.AddComponent<ParticleSystem>()`, attaches the pool-returning script and sets its `time`. Nothing configures the particle system itself, so it keeps the values the engine gives a new system.

A fresh system loops. It has a five-second duration and five-second lifetimes, and it emits at a steady rate from a cone. Its renderer is left as it comes, because nothing here sets a material on it. That is a gentle endless stream, not a burst.

The effect's script hands the object back to the pool after `time`. So every fuse or unlock ends with particles only a fraction into their lives, cut off mid-flight. The next time the object is taken from the pool, the same slow stream starts again. Both effects also look identical, because the only thing that separates them is the script name.

What I want is for each effect to describe its own look while keeping the timing contract with its script. One burst comes at the start, and every particle dies before `time` runs out. The system must not loop. The renderer must have a material that draws tinted, transparent particles.

I keep the shape of `HarbourEffect`. It still takes the name, the script and the time, and it still sets `effect.time = time`, so the pool behaviour and the scripts are untouched. It gains one more argument, a small private struct holding the look. That struct has the particle count, the lifetime, the speed and size, the size at the end of life, the start and end colours, the radius they are born in, a gravity and whether they are born on a ring.

I considered two separate builder functions, one for the fuse and one for the unlock. They would repeat the same thirty lines of module setup and differ only in numbers. A look struct with two static readonly values, `FuseLook` and `UnlockLook`, keeps the setup in one place and keeps the numbers beside each other where they can be compared. The registrations in `RegisterHarbour` pass those looks, and nothing else there changes.

The timing rule lives in `HarbourEffect`, not in the looks. The particles' life is `Mathf.Min(look.Lifetime, time * 0.9f)`. Even if someone later registers an effect with a shorter time, its particles still die before the pool reclaims it, with a tenth of the time to spare. The start lifetime is that single constant. The burst is one `ParticleSystem.Burst` at time zero with `look.Count` particles, `rateOverTime` is zero and `loop` is false. So the last particle cannot outlive the first by more than nothing.

The duration is set to the same life, kept to at least 0.05 so a tiny time cannot hand the engine a zero duration. `maxParticles` is the burst count, so a stray restart cannot pile up more particles than one burst. The engine accepts a new duration only on a stopped system, so I stop and clear the new system before touching its main module. The root is made asleep, so this is most likely a no-op, but it makes the order safe either way. `playOnAwake` is set explicitly to true, so a pooled effect starts when it is woken. The scripts probably also play it themselves, and playing a stopped one-shot twice is harmless.

For colour, I use a colour-over-lifetime gradient from `look.Start` to `look.End`, alpha included. I keep the start colour white, because the engine multiplies the start colour into the gradient. Tinting both would square the tint and darken it. Size over lifetime is a linear curve from 1 to `look.EndSize`, so sparks shrink and the ring swells. The shape is a circle for both looks. `radiusThickness` is 0 for a ring, which gives birth on the edge and so moves outward as a widening ring, and 1 for sparks, which gives birth anywhere inside a small disc. Start speed and size are random between a fraction of the look's value and the value itself, so the burst does not look stamped.

The material is the one piece that should not be made per prefab. `HarbourParticleMaterial` builds a `Material` from the `Sprites/Default` shader once and hands the same instance to every effect's renderer as `sharedMaterial`. That shader is always included in builds and blends with the vertex colour, which is what the gradient drives. Making it once is not an optimisation bolted on. Pool instances are cloned from these prefabs, and sharing one material keeps them batchable. `HarbourFade` builds the two-key gradient so that `HarbourEffect` reads as configuration.

Take the fuse with its registered time of 2f. Today it loops with the engine's five-second particles, and at two seconds the pool takes it back with particles still alive. With the new lines, life is `Mathf.Min(0.9f, 1.8f)`, which is 0.9. Forty sparks leave at once from a 0.1 disc at speeds between 2 and 4, fall under gravity 0.8, go from gold to transparent orange and shrink to a fifth of their size. All of them are gone at 0.9 seconds, well before the two-second return.

The unlock with the same 2f gets life `Mathf.Min(1.4f, 1.8f)`, which is 1.4. Thirty particles are born on a ring of radius 0.5, move outward, rise slightly under gravity -0.1 and grow to one and a half times their size while fading out. If either effect were registered with a time of 1f, the life would clamp to 0.9 for both, and the ring would simply finish sooner.

Edge cases are few. The burst count is a short, and forty and thirty are far inside it. A look with a zero count would give an empty but valid burst. The look struct is private to the partial class, and `HarbourEffect` is private too. No other file calls it, so its new parameter cannot break a caller. The pool names "FuseEffect" and "MapItemUnlockEffect" and the scripts they carry stay exactly as they are.

A test should take each registered effect from the pool and check its system's settings. `main.loop` should be false, `main.startLifetime.constant` should be below the script's `time`, the emission should have one burst at zero with the look's count and `rateOverTime` zero, and the renderer should have a material. It should then simulate the system for its lifetime plus a little and assert that `particleCount` is zero, before the script's time elapses.

@@ -16,6 +16,24 @@
 			public string Key;
 			public int Tiers;
 			public bool IsHull;
+		}
+
+		/// <summary>
+		/// How a harbour effect's burst looks: how many particles, how long they live, how fast and big they are
+		/// (and how big at the end of their life), their colours, where they are born and how they fall.
+		/// </summary>
+		struct HarbourEffectLook
+		{
+			public int Count;
+			public float Lifetime;
+			public float Speed;
+			public float Size;
+			public float EndSize;
+			public Color Start;
+			public Color End;
+			public float Radius;
+			public float Gravity;
+			public bool Ring;
 		}
 
 		/// <summary>
@@ -75,14 +93,30 @@
 			return most - 1;
 		}
 
+		/// <summary>The fuse: golden sparks thrown out of the merged card, falling and burning out as they go.</summary>
+		static readonly HarbourEffectLook FuseLook = new HarbourEffectLook
+		{
+			Count = 40, Lifetime = 0.9f, Speed = 4f, Size = 0.25f, EndSize = 0.2f,
+			Start = new Color(1f, 0.85f, 0.3f, 1f), End = new Color(1f, 0.45f, 0.1f, 0f),
+			Radius = 0.1f, Gravity = 0.8f, Ring = false,
+		};
+
+		/// <summary>An unlock on the map: a pale ring that widens, rises a little and fades.</summary>
+		static readonly HarbourEffectLook UnlockLook = new HarbourEffectLook
+		{
+			Count = 30, Lifetime = 1.4f, Speed = 1.5f, Size = 0.3f, EndSize = 1.5f,
+			Start = new Color(0.7f, 0.95f, 1f, 0.9f), End = new Color(0.4f, 0.8f, 1f, 0f),
+			Radius = 0.5f, Gravity = -0.1f, Ring = true,
+		};
+
 		static void RegisterHarbour()
 		{
 			int marks = TierMarks();
 			ObjectsPool.Register("InventoryItem", () => InventoryCard(marks));
 			ObjectsPool.Register("DropPreviewItem", () => DropPreviewCard(marks));
 			ObjectsPool.Register("LeagueTableEntry", LeagueTableRow);
-			ObjectsPool.Register("FuseEffect", () => HarbourEffect("FuseEffect", "FuseParticleEffect", 2f));
-			ObjectsPool.Register("MapItemUnlockEffect", () => HarbourEffect("MapItemUnlockEffect", "ReturnParticleSysToPool", 2f));
+			ObjectsPool.Register("FuseEffect", () => HarbourEffect("FuseEffect", "FuseParticleEffect", 2f, FuseLook));
+			ObjectsPool.Register("MapItemUnlockEffect", () => HarbourEffect("MapItemUnlockEffect", "ReturnParticleSysToPool", 2f, UnlockLook));
 			ObjectsPool.Register("ConnectTutorialHand", InstallTutorialHand);
 			foreach (UpgradeItem item in UpgradeItems())
 			{
@@ -204,16 +238,71 @@
 			return go;
 		}
 
-		/// <summary>A particle effect that returns itself to its pool after its time.</summary>
-		static GameObject HarbourEffect(string name, string script, float time)
+		/// <summary>
+		/// A particle effect that returns itself to its pool after its time: one burst at its start, whose
+		/// particles all die before that time, so the pool never takes it back with particles still in the air.
+		/// </summary>
+		static GameObject HarbourEffect(string name, string script, float time, HarbourEffectLook look)
 		{
 			SceneBuilder prefab = new SceneBuilder();
 			GameObject go = prefab.Root(name, false);
-			go.AddComponent<ParticleSystem>();
+			ParticleSystem particles = go.AddComponent<ParticleSystem>();
+			// A system's duration is set only while it is stopped.
+			particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			float life = Mathf.Min(look.Lifetime, time * 0.9f);
+			ParticleSystem.MainModule main = particles.main;
+			main.duration = Mathf.Max(0.05f, life);
+			main.loop = false;
+			main.playOnAwake = true;
+			main.startLifetime = life;
+			main.startSpeed = new ParticleSystem.MinMaxCurve(look.Speed * 0.5f, look.Speed);
+			main.startSize = new ParticleSystem.MinMaxCurve(look.Size * 0.6f, look.Size);
+			// The colour comes from the fade alone; a tinted start would be multiplied into it.
+			main.startColor = Color.white;
+			main.gravityModifier = look.Gravity;
+			main.maxParticles = look.Count;
+			ParticleSystem.EmissionModule emission = particles.emission;
+			emission.rateOverTime = 0f;
+			emission.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, (short)look.Count) });
+			ParticleSystem.ShapeModule shape = particles.shape;
+			shape.shapeType = ParticleSystemShapeType.Circle;
+			shape.radius = look.Radius;
+			// A ring is born on the circle's edge and widens; sparks are born anywhere inside it.
+			shape.radiusThickness = look.Ring ? 0f : 1f;
+			ParticleSystem.ColorOverLifetimeModule fade = particles.colorOverLifetime;
+			fade.enabled = true;
+			fade.color = HarbourFade(look.Start, look.End);
+			ParticleSystem.SizeOverLifetimeModule size = particles.sizeOverLifetime;
+			size.enabled = true;
+			size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, look.EndSize));
+			go.GetComponent<ParticleSystemRenderer>().sharedMaterial = HarbourParticleMaterial();
 			ReturnParticleSysToPool effect = (ReturnParticleSysToPool)SceneBuilder.Add(go, script);
 			effect.time = time;
 			prefab.Finish();
 			return go;
+		}
+
+		/// <summary>A particle's colour over its life: from one colour to another, its alpha with it.</summary>
+		static Gradient HarbourFade(Color from, Color to)
+		{
+			Gradient gradient = new Gradient();
+			gradient.SetKeys(
+				new GradientColorKey[] { new GradientColorKey(from, 0f), new GradientColorKey(to, 1f) },
+				new GradientAlphaKey[] { new GradientAlphaKey(from.a, 0f), new GradientAlphaKey(to.a, 1f) });
+			return gradient;
+		}
+
+		static Material harbourParticleMaterial;
+
+		/// <summary>The material every harbour effect draws its particles with: tinted by their colour, made once and shared.</summary>
+		static Material HarbourParticleMaterial()
+		{
+			if (harbourParticleMaterial == null)
+			{
+				harbourParticleMaterial = new Material(Shader.Find("Sprites/Default"));
+				harbourParticleMaterial.name = "HarbourParticles";
+			}
+			return harbourParticleMaterial;
 		}
 
 		/// <summary>The tutorial's hand that drags from a card to a slot of the ship.</summary>
